Switching between the route dashboard and the online races dashboard on desktop normally slides the whole content area sideways. A caller can skip the slide for a switch to the route dashboard, but nothing can skip it on the way to the races dashboard, and there is no screen-wide choice for players who find large motion unpleasant. Please give the desktop dashboard screen a public bool property, `SlideBetweenDashboards`, on by default. While it is off, switches in both directions must happen at once, with the same cleanup of the old dashboard and refresh of button navigation. Default behaviour must not change.

The two directions of the dashboard switch are not equal today. `ShowRouteDashboard` has an `immediate` branch, and the comment above it says that it does synchronously what the animated path does in its completion callback. `ShowEventDashboard` computes its target position and then always hands it to `AnimateDashboardChange`. So a player who wants no sideways motion can be spared it only when returning to routes, and only if the calling code asks for that each time. Going to races always slides.

What is missing is a preference, not one more per-call argument. A motion preference belongs to the screen and should hold for every switch, whoever triggers it. I therefore want one public property on the screen, true by default, that both Show methods consult. Whatever creates or configures the desktop screen can set it once, and existing call sites need no change.

The alternative that the code suggests is to mirror the route side and give the event side its own `immediate` parameter. I decide against it. `DashboardScreenAppleTv` overrides the parameterless `ShowEventDashboard` and calls the base version, so a second signature would either bypass that override or force a change there. It would also leave each caller responsible for remembering the player's choice. With a property, the override keeps its shape and reaches the new behaviour through its base call.

I also consider exposing the slide duration and treating zero as off. That is more flexible, but it raises questions about negative values and about whether a zero-length animation still finishes on a later frame. The need is a plain yes or no, so a bool says it better.

On the route side the change is only the condition: the synchronous branch runs when `immediate` is true or when the slide is turned off. That branch already sets `Content.Position`, assigns `CurrentView`, destroys the races view and requests a navigation update, so nothing in it has to move. With `immediate` false and the property at its default of true, the condition is false as before and the animated branch runs.

The event side needs a synchronous branch of its own. The removal of the route view sits inline in the animation callback, and both branches need it, so I move it into a private `DestroyRouteDashboard` that matches the existing `DestroyRaceDashboard`. The lookup stays by `RouteDashboardViewBase`, and the view is still deactivated before `Destroy`. The deactivation matters more when there is no slide: two switches can then happen within one frame, while the destroyed object still exists until the frame ends. Because `GetComponentInChildren` skips inactive objects by default, the view on its way out should not be picked up again.

One difference between the branches is deliberate. The animated completion calls `UpdateNavigation` directly, and I keep that so the default path stays the same. In the synchronous branch I call `NeedsNavigationUpdate`, as the immediate route path does. The races view may have been created earlier in the same call, and its list page and buttons are probably not settled at that point. By its name and use, `NeedsNavigationUpdate` most likely defers the rebuild, but that still has to be checked in the base class.

Take a `Content` that is 3840 wide and a call to `ShowEventDashboard`. Under the present lines the target x is -1920, `AnimateDashboardChange` starts, and the route view stays until the completion callback runs. Under the new lines with the property true, exactly that happens. With the property false, `Content.Position` has x at -1920 when the method returns, `CurrentView` is the races view's transform and the route view is already inactive. Calling `ShowRouteDashboard()` next, without an argument, puts x at 0 in the same call, where today it would slide.

The awkward case is a property turned off while a slide is still running. Setting `Content.Position` directly may or may not stop the running animation, and a late callback could then remove the wrong view. The `immediate` route path already carries this risk, so I do not widen the work to cover it, but it is worth checking how `SetPositionAnimated` treats a later assignment. The property's comment says that it applies from the next switch on, so nobody expects it to cut a slide short. The header comment, which says that every Show method animates, also has to be corrected.

Tests should pin down both values of the property. With it false, each direction should leave `Content` at its final position, `CurrentView` on the target and the other view inactive as soon as the call returns, and navigation should be rebuilt afterwards. With it untouched, the old view should still be active right after the call and disappear only on completion. A final case should confirm that `ShowRouteDashboard(true)` is synchronous whichever value the property has.

@@ -2,7 +2,8 @@
  * Implements the desktop dashboard screen, which slides a double-width Content rect between the
  * route dashboard (left half) and the online races dashboard (right half). It also builds the
  * focus graph of UINavigation that moves selection between buttons. Each Show method creates the
- * target view if needed, animates Content, and destroys the other view once the slide ends, then
+ * target view if needed, animates Content (or moves it at once for an immediate switch or while
+ * SlideBetweenDashboards is off), and destroys the other view once Content is in place, then
  * asks for a navigation rebuild. UpdateNavigation picks one graph builder by priority: any shown
  * dialog first, then the tutorial, the start indicator, the route dashboard and finally the race
  * dashboard. Each builder clears the graph, adds nodes for the visible controls and links them
@@ -40,6 +41,13 @@
         /// marketing dialog below uses this one instance.
         /// </summary>
         public UINavigation Navigation { get; private set; }
+
+        /// <summary>
+        /// Whether switching between the route and races dashboards slides Content sideways. When
+        /// false, both directions switch at once, for players who prefer less motion. A change
+        /// applies from the next switch on; a slide that is already running is not cut short.
+        /// </summary>
+        public bool SlideBetweenDashboards { get; set; } = true;
         
         protected override void Initialize()
         {
@@ -81,8 +89,9 @@
             position.x = 0;
 
             // The immediate path skips the animation and does synchronously what the animated path
-            // does in its completion callback.
-            if (immediate)
+            // does in its completion callback. It also serves every switch while the slide is
+            // turned off.
+            if (immediate || !SlideBetweenDashboards)
             {
                 Content.Position = position;
                 CurrentView = routeDashboard.transform;
@@ -115,6 +124,18 @@
             }
         }
 
+        private void DestroyRouteDashboard()
+        {
+            // Mirrors DestroyRaceDashboard for the route side; the route view is found by its
+            // base type, so any route view variant under Content is removed.
+            var routeDashboardView = Content.GetComponentInChildren<RouteDashboardViewBase>();
+            if (routeDashboardView != null)
+            {
+                routeDashboardView.Active = false;
+                Destroy(routeDashboardView.gameObject);
+            }
+        }
+
         public override void ShowEventDashboard()
         {
             base.ShowEventDashboard();
@@ -127,21 +148,25 @@
             // -1920, showing the right half.
             position.x = -Content.Width / 2;
 
-            AnimateDashboardChange(eventDashboard, position, () =>
-            {
-                // Mirrors DestroyRaceDashboard for the route side; the route view is found by its
-                // base type, so any route view variant under Content is removed.
-                var routeDashboardView = Content.GetComponentInChildren<RouteDashboardViewBase>();
-                if (routeDashboardView != null)
+            if (!SlideBetweenDashboards)
+            {
+                Content.Position = position;
+                CurrentView = eventDashboard.transform;
+                DestroyRouteDashboard();
+                // The races view may have been created in this same call, so the rebuild is
+                // requested here instead of being run directly.
+                NeedsNavigationUpdate();
+            }
+            else
+            {
+                AnimateDashboardChange(eventDashboard, position, () =>
                 {
-                    routeDashboardView.Active = false;
-                    Destroy(routeDashboardView.gameObject);
-                }
-
-                // Unlike the route path, which calls NeedsNavigationUpdate, this completion calls
-                // UpdateNavigation directly.
-                UpdateNavigation();
-            });
+                    DestroyRouteDashboard();
+                    // Unlike the route path, which calls NeedsNavigationUpdate, this completion
+                    // calls UpdateNavigation directly.
+                    UpdateNavigation();
+                });
+            }
         }
         
         protected override void LayoutChildren()
